The shipment manifest report carries the total number of pieces stated on the manifest, but nothing tells the reader whether the house pieces add up to it. Anyone checking a manifest has to sum the house rows by hand. Make the sum of the house pieces available to the report as a header value, and leave it blank when it cannot be worked out reliably. Existing fields must keep their values.

The header takes its piece count straight from the manifest: TotalNumberOfPieces is assigned from shipmentManifest.TotalNumberOfPieces and is never compared with the jobs. The two can disagree, for instance when a job is added and the stated total is not updated. The data source offers no field that would reveal this, so a report layout has nothing to print beside the stated figure.

I want a separate string property, TotalHousePieces, filled while the header is populated. Replacing TotalNumberOfPieces with the computed sum would be wrong, because the stated figure belongs to the shipment and the mismatch is exactly what a reader needs to see. Summing in the report layout is the other option, but the values are strings there too, and each layout would have to decide for itself what to do with text that is not a number. The printer builds the header once with CreateInitialDataSource and hands it to the mapping call for each job, so computing the sum at header time means doing it once. The mapping probably carries the new property into each row by name, as it does for the other header strings; a test should confirm that.

The pieces arrive as text, so parsing needs a clear rule. I accept only digits with optional surrounding white space, parsed invariantly, so a sign, a separator or a unit is never interpreted by guesswork. If any job fails that rule, the whole result is empty. Skipping the bad job would give a partial sum that looks like a real discrepancy, which is worse than no figure. The running total is a long, so adding many int values does not overflow in practice. A manifest with no jobs gives "0", a correct sum of nothing.

Take a manifest stating "10" with two jobs of "4" and "5" pieces. Today TotalNumberOfPieces is "10" and no property holds the sum. Afterwards TotalNumberOfPieces is still "10" and TotalHousePieces is "9", so the missing piece is visible. If the second job says "5 CTN" instead, TotalHousePieces is an empty string and the stated "10" is untouched. A value such as "1,200" also leaves the sum empty, which I accept because the separator means different things in different places.

Tests should pin down the matching and mismatching sums, white space around a number, a blank or null piece count, text with a unit, a signed number and the empty job list. They should also check that TotalNumberOfPieces keeps the manifest's value in each case. The printed page does not change by this alone: the layout still has to bind a field to TotalHousePieces, and since the report's binding source uses this class as its data source type, the property can be bound like the others.

@@ -44,6 +44,12 @@
 
     public string TotalNumberOfPieces { get; set; }
 
+    /// <summary>
+    /// Sum of the pieces of all jobs, to be checked against the TotalNumberOfPieces stated on the
+    /// manifest. Empty when any job has no usable piece count.
+    /// </summary>
+    public string TotalHousePieces { get; set; }
+
     public string TotalGrossWeight { get; set; }
 
     public string NumberOfHouseAirWaybills { get; set; }
@@ -124,6 +130,7 @@
       // date gives empty text.
       FlightDate = shipmentManifest.FlightDate.HasValue ? shipmentManifest.FlightDate.Value.ToString("dd/M/yyyy") : string.Empty;
       TotalNumberOfPieces = shipmentManifest.TotalNumberOfPieces;
+      TotalHousePieces = SumHousePieces(shipmentManifest);
       TotalGrossWeight = shipmentManifest.TotalGrossWeight;
       // The count of jobs is formatted culture-invariantly, so it carries no culture-specific
       // digits or separators.
@@ -132,6 +139,28 @@
       // The print date comes from the local clock when the data is populated, not from the
       // manifest.
       PrintedOn = DateTime.Now.ToString("dd/M/yyyy");
+    }
+
+    /// <summary>
+    /// Only plain digits, with optional surrounding white space, count as a number of pieces. One
+    /// job that fails this empties the result, because a partial sum would look like a real
+    /// discrepancy.
+    /// </summary>
+    private string SumHousePieces(IShipmentManifest shipmentManifest)
+    {
+      long total = 0;
+      foreach (IShipmentManifestJob job in shipmentManifest.Jobs)
+      {
+        int pieces;
+        if (!int.TryParse(job.Pieces, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pieces))
+        {
+          return string.Empty;
+        }
+
+        total += pieces;
+      }
+
+      return total.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
